Resuming from the pause menu drops the player straight back into moving traffic: the instant the panel closes, time runs at full speed again, with no moment to get hands back on the controls. The scene already has a countdown text, three beep objects and a GO object, but nothing uses them. Closing the pause panel should instead count 3, 2, 1 with a beep on each number and show GO as play resumes. Pausing again during the countdown should cancel it. Sending the app to the background mid-drive should open the pause panel, so coming back also goes through the countdown.

Today Pause is a plain toggle. When the panel is closed it opens it, sets Time.timeScale to 0 and refreshes the pause buttons. When the panel is open it hides it, sets Time.timeScale to 1 and reapplies the steering layout. On a phone that means tapping resume, or pressing Escape, lets the car, the traffic and the physics move again in the same frame the panel disappears. The player's finger is probably still on the resume button, nowhere near the wheel or the buttons. A driving game needs a short warm-up before time starts again.

The class already declares what that warm-up needs. CountdownText is a Text, Beep1, Beep2 and Beep3 are GameObjects, and GO is a GameObject, yet none of them is read or written anywhere in the class. They were clearly meant for a countdown. The feature is therefore to wire them up rather than to invent new UI.

The core of the change is a coroutine that runs when the pause panel closes. The panel hides and UpdateSteerMode reapplies the layout immediately, as now, so the player sees the right controls during the countdown. Time.timeScale stays 0. The coroutine shows CountdownText with "3", "2" and "1", one second each, and plays Beep1, Beep2 and Beep3 in turn. It then hides the text, shows GO, sets Time.timeScale to 1, and hides GO half a second later.

Because the scale is 0 for the whole countdown, WaitForSeconds would never finish. The file already relies on exactly that fact for the XP popup and the pedestrian dialog. So the waits use WaitForSecondsRealtime, which is in UnityEngine and needs no new import. The step time and the GO time become two constants near the fields, so they are named rather than scattered as literals.

Another approach the code suggests would be to set timeScale back to 1 and freeze only the player's input during the countdown. I prefer keeping the scale at 0. Traffic, pedestrians and the dialog coroutine all read scaled time, so one switch holds the whole world still. Freezing input alone would let traffic drive into a stationary player. It also matches how the rest of the class already treats pause: the XP popup timer and the dialog slides freeze until time runs again.

For the beeps, I do not know exactly how the objects are set up. They are probably objects with an AudioSource, possibly playing on awake. A small helper activates the object and, if it carries an AudioSource, stops and plays it so each beep starts from the beginning. A null object is simply skipped. A hide helper switches off the countdown text, the three beeps and GO. Start calls it so the scene begins clean, and cancelling a countdown calls it so a half-played beep or a lingering GO goes away.

The coroutine is kept in a field, in the same way as PedestrianDialogFirstIE and addXP_IE, so it can be stopped. A stop helper calls StopCoroutine if the field is set, clears the field and hides the countdown objects. The coroutine clears the field itself when it finishes, after GO is hidden.

Re-entry is the main edge case. While the countdown runs, the pause panel is inactive, so Escape or the pause button takes the "open" branch of Pause. That branch now stops the countdown first. Time.timeScale is still 0 at that moment, so nothing moves between the cancel and the panel reappearing. If the player pauses during the half second when GO is showing, timeScale is already 1. The open branch sets it to 0 again as it always did, and the stop helper hides GO.

The guard at the top of Pause, which refuses to pause while FirstDiaglog or FirstSelectSteerPanel is open, stays as it is. Neither panel can open during the countdown. SelectControl only takes its first-run branch when the pause panel is inactive, and its buttons sit inside panels that are hidden at that point.

Leaving the scene has to account for the countdown too. The "MainMenu" button event already forces Time.timeScale to 1 before loading the Garage scene. It now also stops any running countdown first, so the coroutine cannot touch objects in a scene that is being unloaded. Its comment is updated to say that either the pause panel or a resume countdown may have stopped time.

I also add OnApplicationPause. When the app goes to the background while the panel is closed, it calls Pause. That opens the panel, freezes time and, through the same open branch, cancels any countdown in progress. Returning to the app then means pressing resume and getting the countdown, instead of finding the car already moving. Pause's first-run guard still applies, so backgrounding during the first-run screens changes nothing. If the panel is already open, it stays open.

Some comments become false and need mending. The header's sentence about Escape toggling pause through Time.timeScale now mentions the countdown and the app-background case. The comment in Pause saying the dialog slides and the XP popup freeze "until unpause" now says they freeze until the resume countdown ends. New summaries describe CountdownText, the beep objects and GO, since the fields previously had no stated role.

Two examples show the difference. Today, calling Pause twice leaves Time.timeScale at 0 after the first call and 1 right after the second. With the change, after the second call the panel is hidden, Time.timeScale is still 0 and CountdownText reads "3". After one real second it reads "2", after two it reads "1", and after three the text is hidden, GO is active and Time.timeScale is 1. Half a second later GO is hidden again. In the second example, the player presses Escape while "2" is showing. The countdown is stopped, the text and beeps are switched off, the panel reopens, RefreshPause runs and Time.timeScale stays 0.

A test should pin several things down. A second Pause call leaves timeScale at 0 and activates CountdownText. After the real-time steps, timeScale is 1 and GO is hidden again. A Pause during the countdown reopens the panel with timeScale 0 and the countdown text hidden. ButtonEvents("MainMenu") during a countdown still leaves timeScale at 1. The existing single Pause call still opens the panel and sets timeScale to 0 exactly as before. DisplayAddXP and OnGetPedestrian are untouched.

@@ -4,8 +4,9 @@
  * language, the steering-control layout and the XP readout. The steering choice lives in
  * PlayerPrefs "SteerMode" (0 unset, 1 to 3 chosen) and decides which on-screen controls are shown;
  * XP lives in ZPlayerPrefs and each change shows a popup for 2 seconds. Escape or a UI button
- * toggles pause through Time.timeScale, and a pedestrian pickup starts a coroutine that plays a
- * question-and-answer exchange.
+ * toggles pause through Time.timeScale; closing the pause panel runs a 3-2-1 countdown with beeps
+ * in real time before time runs again, and sending the app to the background opens the panel. A
+ * pedestrian pickup starts a coroutine that plays a question-and-answer exchange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,10 +115,19 @@
 	public GameObject TrafficSystemReady;
 
 	[Space]
+	/// <summary>
+	/// Sound objects for the countdown numbers 3, 2 and 1. Each is switched on for its number and
+	/// its AudioSource, if it has one, is restarted; they are switched off again when the
+	/// countdown is hidden.
+	/// </summary>
 	public GameObject Beep1;
 	public GameObject Beep2;
 	public GameObject Beep3;
 
+	/// <summary>
+	/// Shown when the resume countdown ends and time runs again, then hidden after GoShowTime
+	/// real seconds.
+	/// </summary>
 	public GameObject GO;
 
 	[HideInInspector]
@@ -152,7 +162,27 @@
 	public Image Pause_Sound;
 	public Text Pause_SoundText;
 
+	/// <summary>
+	/// Shows "3", "2" and "1" while play resumes after the pause panel closes; hidden otherwise.
+	/// </summary>
 	public Text CountdownText;
+
+	/// <summary>
+	/// Holds the running resume countdown so pausing again or leaving the scene can stop it; the
+	/// coroutine clears it when it finishes.
+	/// </summary>
+	IEnumerator resumeCountdownIE;
+
+	/// <summary>
+	/// Seconds each countdown number stays up, counted in real time because Time.timeScale is 0
+	/// for the whole countdown.
+	/// </summary>
+	const float CountdownStepTime = 1.0f;
+
+	/// <summary>
+	/// Real seconds the GO object stays up after time runs again.
+	/// </summary>
+	const float GoShowTime = 0.5f;
 	public SteerMode _SteerMode;
 	public GameObject Controls;
 
@@ -224,6 +254,9 @@
 
 		PausePanel.SetActive(false);
 
+		// The countdown objects start hidden; only the resume countdown shows them.
+		HideCountdown();
+
 		RefreshXP();
 	}
 
@@ -365,9 +398,13 @@
 
 		if(PausePanel.activeSelf == false)
 		{
+			// Pausing during the resume countdown cancels it and reopens the panel; time is still
+			// stopped at that point, so nothing moves in between.
+			StopResumeCountdown();
+
 			PausePanel.SetActive(true);
 			// A timeScale of 0 also makes Time.deltaTime 0 and stops WaitForSeconds, so the dialog
-			// slides and the XP popup timer freeze until unpause.
+			// slides and the XP popup timer freeze until the resume countdown ends.
 			Time.timeScale = 0;
 
 			RefreshPause();
@@ -375,10 +412,135 @@
 		else
 		{
 			PausePanel.SetActive(false);
-			Time.timeScale = 1;
 
 			// Reapplies the layout in case a different scheme was picked in the pause panel.
 			UpdateSteerMode();
+
+			// Time stays stopped until the countdown ends, so the player has a moment to take the
+			// controls before traffic moves again.
+			resumeCountdownIE = ResumeCountdown();
+			StartCoroutine(resumeCountdownIE);
+		}
+	}
+
+	/// <summary>
+	/// Counts 3, 2, 1 in real time with a beep for each number while Time.timeScale stays 0, then
+	/// shows GO, lets time run again and hides GO a moment later.
+	/// </summary>
+	IEnumerator ResumeCountdown()
+	{
+		HideCountdown();
+
+		if(CountdownText != null)
+		{
+			CountdownText.gameObject.SetActive(true);
+		}
+
+		for(int i = 3; i > 0; i--)
+		{
+			if(CountdownText != null)
+			{
+				CountdownText.text = i.ToString();
+			}
+
+			if(i == 3)
+			{
+				PlayBeep(Beep1);
+			}
+			else if(i == 2)
+			{
+				PlayBeep(Beep2);
+			}
+			else
+			{
+				PlayBeep(Beep3);
+			}
+
+			// WaitForSeconds would never end here, since it counts scaled time and the scale is 0.
+			yield return new WaitForSecondsRealtime(CountdownStepTime);
+		}
+
+		if(CountdownText != null)
+		{
+			CountdownText.gameObject.SetActive(false);
+		}
+
+		if(GO != null)
+		{
+			GO.SetActive(true);
+		}
+
+		Time.timeScale = 1;
+
+		yield return new WaitForSecondsRealtime(GoShowTime);
+
+		if(GO != null)
+		{
+			GO.SetActive(false);
+		}
+
+		resumeCountdownIE = null;
+	}
+
+	/// <summary>
+	/// Stops a running resume countdown, if any, and hides its objects. Time.timeScale is left as
+	/// it is; the caller decides whether time runs.
+	/// </summary>
+	void StopResumeCountdown()
+	{
+		if(resumeCountdownIE != null)
+		{
+			StopCoroutine(resumeCountdownIE);
+			resumeCountdownIE = null;
+		}
+
+		HideCountdown();
+	}
+
+	void HideCountdown()
+	{
+		if(CountdownText != null)
+		{
+			CountdownText.gameObject.SetActive(false);
+		}
+
+		if(Beep1 != null)
+		{
+			Beep1.SetActive(false);
+		}
+
+		if(Beep2 != null)
+		{
+			Beep2.SetActive(false);
+		}
+
+		if(Beep3 != null)
+		{
+			Beep3.SetActive(false);
+		}
+
+		if(GO != null)
+		{
+			GO.SetActive(false);
+		}
+	}
+
+	void PlayBeep(GameObject _beep)
+	{
+		if(_beep == null)
+		{
+			return;
+		}
+
+		_beep.SetActive(true);
+
+		// Restarting the source makes each beep play from the start, even if it also plays when
+		// its object is enabled. Audio is not affected by Time.timeScale.
+		AudioSource _src = _beep.GetComponent<AudioSource>();
+		if(_src != null)
+		{
+			_src.Stop();
+			_src.Play();
 		}
 	}
 
@@ -620,6 +782,19 @@
 
 
 
+	void OnApplicationPause(bool _paused)
+	{
+		// Leaving the app mid-drive opens the pause panel, so coming back goes through the resume
+		// countdown instead of dropping the player into moving traffic. Pause still ignores the
+		// first-run panels, and an already open panel stays open.
+		if(_paused && PausePanel.activeSelf == false)
+		{
+			Pause();
+		}
+	}
+
+
+
 	/// <summary>
 	/// Receives string events from UI buttons; unknown strings do nothing.
 	/// </summary>
@@ -648,7 +823,9 @@
 		else if(EVENT == "MainMenu")
 		{
 			// LoadScene completes on a later frame, so the loading screen and the stats save below
-			// still run in this scene. Time runs again, as the pause panel may have stopped it.
+			// still run in this scene. Any resume countdown is stopped, and time runs again, as
+			// the pause panel or the countdown may have stopped it.
+			StopResumeCountdown();
 			Time.timeScale = 1;
 			SceneManager.LoadScene("Garage");
 			LoadingMenu.SetActive(true);
